When several hints are requested at once, for example in the same frame, every hint after the first gets the same 0.2 s delay and they all start rising together on top of each other. Hints requested in a burst should appear one after another, evenly spaced.

Today GetHintShowingDelay returns DELAY_BETWEEN_HINTS whenever activeHints is non-empty, and 0 otherwise. Its own comment says the flat 0.2 s applies however many hints there are. The delay is read before PrepareHintToShow adds the new hint, so it counts only hints already active. If one hint is active and three more arrive in the same frame, each of the three gets a delay of 0.2. They launch at the same moment and from the same position, which the settling logic cannot separate, because that logic only pairs a rising hint with hints that have already settled.

I want the delay to act as a queue. I will remember when the most recently requested hint is scheduled to start. A new hint starts DELAY_BETWEEN_HINTS after the later of "now" and that scheduled start. I considered scaling the flat delay by activeHints.Count instead, but that penalises a hint that arrives long after the others have settled and are merely lingering. A timestamp only adds spacing when requests actually bunch up. When no hint is active, the delay stays 0 and the timestamp resets to now, so an isolated hint behaves exactly as before.

For the clock I use Time.realtimeSinceStartup rather than Time.time. These are UI hints, and their tweens probably ignore time scale. With Time.time, a paused game would freeze the clock, and spaced-out requests would keep piling up ever-growing delays. The call site's comment about reading the delay before the hint is added stays true, and no public signature changes.

Two examples. One hint is active and it started at 9.0, it is now 10.0, and three hints arrive at once. Today the delays are 0.2, 0.2 and 0.2. With the queue they are max(10.0, 9.0)+0.2 = 10.2, then 10.4, then 10.6, giving 0.2, 0.4 and 0.6. A single hint with nothing active still gets 0. A test should pin down that burst spacing, and also that a second hint requested well after the first still gets exactly 0.2.

@@ -33,6 +33,8 @@
 
     private List<UIHint> activeHints;
     private ObjectPool<UIHint> hintsPool;
+    // Real time at which the most recently requested hint is scheduled to start appearing.
+    private float lastHintStartTime;
 
     protected override void Awake()
     {
@@ -146,8 +148,18 @@
 
     private float GetHintShowingDelay()
     {
-        // A flat 0.2 s applies whenever any hint is active, however many there are.
-        return this.activeHints.Count > 0 ? DELAY_BETWEEN_HINTS : 0f;
+        // Hints requested in a burst are queued: each starts DELAY_BETWEEN_HINTS after the later of
+        // now and the previous hint's scheduled start, so they never launch together.
+        float now = Time.realtimeSinceStartup;
+        if (this.activeHints.Count == 0)
+        {
+            this.lastHintStartTime = now;
+            return 0f;
+        }
+
+        float startTime = Mathf.Max(now, this.lastHintStartTime) + DELAY_BETWEEN_HINTS;
+        this.lastHintStartTime = startTime;
+        return startTime - now;
     }
 
     private void ReturnHintToPool(UIHint hint)
